The closed-test settings are edited by hand before a release, but nothing in the editor objects to a bad value. A server address without a port, a download link without its scheme, or account login switched on with no provider id all look fine in the inspector, and the mistake ships.

The editor should warn in the Console, naming the field and its value, once an edit is finished rather than at each keystroke. Tests should be able to get the same findings. Account settings matter only while account login is on. Shipped values and builds stay as they are.

The settings on this asset are plain serialized strings and one bool, and the only guidance a person gets while editing them is the tooltip text and one header. `serverAddress` is described as host:port, `downloadUrl` as the place where a player gets the newest build, and both say to edit before a release. Nothing in those declarations holds the typed text to its description, so the inspector accepts anything.

The account group has the same gap with a twist. The tooltip over the two client ids says a provider with an empty id is not offered, and both ids default to empty strings. If `accountLogin` is switched on and nobody fills in an id, each field is individually legal, yet by that rule the title has no provider left to offer. That mistake spans three fields, so no single tooltip can warn about it well.

Take the address first. Someone replaces `127.0.0.1:7777` with `127.0.0.1` and forgets the port. Under the present lines the asset stores it silently, and `Resolved()` hands it to `ApplyStamp` as the fallback value. With the new check, the last colon is searched for, none is found, and the Console shows that serverAddress '127.0.0.1' is not host:port with a port from 1 to 65535. The default `127.0.0.1:7777` splits into a valid host and port 7777 and produces nothing.

A second example is `127.0.0.1:70000`. It has the right shape, so a check that only looks for a colon would pass it. I parse the port as a `ushort`, which cannot hold 70000, so the parse fails and the same warning appears. Port 0 does parse, which is why there is a separate comparison with zero. Parsing with `NumberStyles.None` also refuses a sign or a space around the digits, so a trailing space pasted after the port is caught as well.

For the host part I rely on `Uri.CheckHostName` instead of a pattern of my own. It knows DNS names, IPv4 and IPv6, and it returns `Unknown` for text that is none of these, such as an address pasted with a scheme in front. Splitting at the last colon instead of the first matters because an IPv6 host contains colons itself. Whether the connecting code accepts an IPv6 host still has to be checked; I would rather let one through here than warn about an address that may be fine.

The URLs follow the rules the tooltips already state, and those rules differ. The download tooltip asks for no particular scheme, so http and https both pass. The account service tooltip asks for https, with plain http only to localhost, so the check accepts http when `Uri.IsLoopback` is true. The support page is described as https, and an empty value has a documented meaning there, so empty is not a problem. I check the support page's scheme but not its host, since tying the check to a particular domain would bake a deployment detail into code.

There is one trap with URLs. `Uri.TryCreate` ignores whitespace at the ends of the text it parses, so a link with a pasted trailing space counts as a good absolute URL even though the stored string still has the space. That matters for the account service in particular, because the support fallback is described as that URL with a path appended. The shared helper therefore compares the text with its trimmed form and rejects a mismatch.

I want the account checks to stay quiet while `accountLogin` is false. The header says the accounts are off until beta day, so half-filled values are a normal state until then, and warnings about them would teach people to ignore the Console. `AccountRuntime.ConfigFor` takes the launch arguments along with the baked asset, so an argument can probably turn the login on without the asset's flag. That case is not covered, and I accept that: the check is about what the asset itself says.

Unity's own hook for this is `OnValidate`, which the editor calls when the asset loads and when a value changes in the inspector. I put it inside `UNITY_EDITOR`, so a player build contains no such method. It passes `this` as the log context, so clicking a warning leads to the asset. It only reports; it does not correct or reset a field, because guessing what someone meant by a half-written address is worse than telling them.

The drawback of `OnValidate` is that a text field normally applies every keystroke, and an address halfway through being typed is nearly always invalid. Marking every text field `Delayed` solves this: the inspector applies the text when the person presses Enter or leaves the field. The client ids get it too, because any change to the asset runs the whole check, and an unrelated bad URL would otherwise be reported again for each character of an id.

The findings come from a public `SettingProblems()` that returns a list of lines, with the hook as a thin loop over it. The alternative is to write the warnings directly inside the hook, but then a test would have to capture log output and run in the editor. A list is easier to assert on, and it gives a later release step something to call. I do not make a build fail on a non-empty list, since that is a policy decision for wherever builds are driven.

Another tempting place is `ApplyStamp` or `Resolved()`, refusing a malformed stamped value and falling back to the inspector's. I leave that alone. It would change which server a shipped build connects to, silently, and the overlay's result is something callers rely on today. It does leave a limit worth writing down: the new check reads the inspector values only, so I say in the summary of `Resolved()` that a stamped value is passed on as it stands.

Existing users should see no difference. The fields keep their names, types and defaults, so the serialized asset still loads, and `Delayed` affects only how the inspector takes input. `TitleSignInTests` sets `accountLogin` and `accountServiceUrl` from code, which is plain field assignment and runs no check. The untouched defaults yield an empty list, so a freshly created asset does not greet anyone with a warning.

Tests should pin the default config giving no problems, then one field at a time: an address with no port, with port 0, with 70000, and with an empty host; a download link with no scheme and one with a trailing space. For accounts, they should show that blank ids and a bad service URL are silent with the login off and reported with it on, that one filled id is enough, that http to localhost passes while http to another host does not, and that an empty support page is accepted.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Zalrotro.Server.Net.Protocol;
 using UnityEngine;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// The closed-test build's editable settings (CP14). An asset at a fixed path so a release edit
-    /// is one commit and every build reads the same values.
+    /// is one commit and every build reads the same values. The editor checks the values when the
+    /// asset loads or changes and warns about the ones a build could not use.
     /// </summary>
     [CreateAssetMenu(fileName = "ClosedTestConfig", menuName = "Zalrotro/Closed Test Config")]
     public sealed class ClosedTestConfig : ScriptableObject
@@ -15,10 +18,14 @@
         /// <summary>The fixed asset path the editor bootstrap creates and the title loads.</summary>
         public const string AssetPath = "Assets/Presentation/UI/ClosedTestConfig.asset";
 
-        [Tooltip("host:port of the closed-test server. Edit before a release.")]
+        // Every text field is Delayed, so the check in OnValidate sees finished values and not each
+        // keystroke.
+        [Tooltip("host:port of the closed-test server (port 1 to 65535). Edit before a release.")]
+        [Delayed]
         public string serverAddress = "127.0.0.1:7777";
 
-        [Tooltip("Where a player downloads the newest build. Edit before a release.")]
+        [Tooltip("Where a player downloads the newest build (full http or https URL). Edit before a release.")]
+        [Delayed]
         public string downloadUrl = "https://game.example/";
 
         [Header("Player accounts (AC08). Off until beta day: the title keeps the nickname + test code login.")]
@@ -26,15 +33,55 @@
         public bool accountLogin;
 
         [Tooltip("Base URL of the account service (https; plain http only to localhost).")]
+        [Delayed]
         public string accountServiceUrl = "https://account.game.example";
 
         [Tooltip("Support page the shop's help links open (https on game.example). Empty = accountServiceUrl + /v1/support.")]
+        [Delayed]
         public string supportUrl = "";
 
-        [Tooltip("Public OAuth client ids (not secrets). A provider with an empty id is not offered.")]
+        [Tooltip("Public OAuth client ids (not secrets). A provider with an empty id is not offered. The account login needs at least one.")]
+        [Delayed]
         public string discordClientId = "";
 
+        [Delayed]
         public string googleClientId = "";
+
+        /// <summary>What is wrong with the inspector values, one line per problem; empty when there is
+        /// nothing to fix. The account settings count only while <see cref="accountLogin"/> is on.</summary>
+        public IReadOnlyList<string> SettingProblems()
+        {
+            var problems = new List<string>();
+            if (!IsServerAddress(serverAddress))
+                problems.Add($"serverAddress '{serverAddress}' is not host:port with a port from 1 to 65535");
+            if (!IsWebUrl(downloadUrl, out _))
+                problems.Add($"downloadUrl '{downloadUrl}' is not a full http or https URL");
+
+            // The account settings may stay unfinished for as long as the login is off.
+            if (!accountLogin)
+                return problems;
+
+            if (!IsWebUrl(accountServiceUrl, out var service)
+                || (service.Scheme != Uri.UriSchemeHttps && !service.IsLoopback))
+                problems.Add($"accountServiceUrl '{accountServiceUrl}' is not a full https URL (plain http only to localhost)");
+            // An empty support page is a valid choice: it means the account service's own page.
+            if (!string.IsNullOrEmpty(supportUrl)
+                && (!IsWebUrl(supportUrl, out var support) || support.Scheme != Uri.UriSchemeHttps))
+                problems.Add($"supportUrl '{supportUrl}' is neither empty nor a full https URL");
+            if (string.IsNullOrWhiteSpace(discordClientId) && string.IsNullOrWhiteSpace(googleClientId))
+                problems.Add("accountLogin is on but discordClientId and googleClientId are both blank, so no provider is offered");
+            return problems;
+        }
+
+#if UNITY_EDITOR
+        // The editor calls this when the asset loads and after an inspector change. It only reports:
+        // the values stay as typed.
+        private void OnValidate()
+        {
+            foreach (var problem in SettingProblems())
+                Debug.LogWarning($"{name}: {problem}", this);
+        }
+#endif
 
         /// <summary>The stamped release.json values when they carry a non-empty server address or
         /// download URL, else the inspector fields unchanged.</summary>
@@ -68,6 +115,23 @@
         {
             public string serverAddress;
             public string downloadUrl;
+        }
+
+        /// <summary>True for "host:port" with a well-formed host name or IP address and a port from
+        /// 1 to 65535.</summary>
+        private static bool IsServerAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return false;
+            // The last colon splits host from port, since an IPv6 host has colons of its own.
+            var colon = address.LastIndexOf(':');
+            if (colon <= 0)
+                return false;
+            // NumberStyles.None takes digits only (no sign, no spaces), and a ushort ends at 65535.
+            return ushort.TryParse(address.Substring(colon + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var port)
+                && port > 0
+                && Uri.CheckHostName(address.Substring(0, colon)) != UriHostNameType.Unknown;
         }
 
         /// <summary>The build's release identity (from the release.json in streaming assets), read once and cached.</summary>
@@ -153,7 +217,9 @@
             public string buildId;
         }
 
-        /// <summary>The effective values after the release.json stamp overlay (AC07 stamping).</summary>
+        /// <summary>The effective values after the release.json stamp overlay (AC07 stamping).
+        /// <see cref="SettingProblems"/> looks at the inspector values only, so a stamped value is
+        /// passed on here as it stands.</summary>
         public (string serverAddress, string downloadUrl) Resolved()
         {
             // Unlike RunningBuildId, this rereads release.json on every call.
@@ -171,5 +237,16 @@
 
             return ApplyStamp(stampJson, serverAddress, downloadUrl);
         }
+
+        /// <summary>True for an absolute http or https URL with no whitespace around it; the parsed
+        /// URL comes back for callers with a stricter rule.</summary>
+        private static bool IsWebUrl(string url, out Uri uri)
+        {
+            // Uri ignores whitespace at the ends of the text, but the stored string would still
+            // carry it, so a pasted space is caught by the Trim comparison.
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && url == url.Trim()
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
